Starting the program a second time can only wake the running instance. A script that needs the program out of the way, say before replacing its files, has nothing to ask with and must kill the process. Starting it with `--quit`, in any letter case, should close the running instance in an orderly way without waking it. That start should show no window and return once the other is gone, with exit code 0, or 1 if it is still there after ten seconds. With nothing running it should simply exit with 0. Starts without the argument behave as now.

The single-instance handling has one thing to say and one signal to say it with. A later start finds that the mutex already exists, sets wakeUpEvent, and by the method's own comment shuts down before the main window is created. In the running instance a background thread loops on wakeUpEvent.WaitOne() and raises OnSingleInstanceWakeUp every time. The arguments of the later start play no part in that choice, so a start with --quit and a start with nothing both end in the same wake-up.

The message has to travel between processes, and the file already has a pattern for that in a named auto-reset event. I add a second one beside it, named from SingleInstanceName with its own suffix. Reusing the wake-up event is no good, because an event carries no content and the receiver could not tell the two requests apart. A pipe would carry arbitrary text, but that is far more machinery than one yes-or-no request deserves.

On the receiving side the thread now waits on both handles with WaitHandle.WaitAny. I put the quit handle first, since WaitAny reports the lowest signalled index: if both are set, closing wins and there is no pointless wake-up just before the window disappears. The loop goes on while the index is not 0 and raises the event exactly as before. MainWindow subscribes to that event with a parameterless lambda, so its signature stays as it is. Once the loop ends, the thread has one thing left to do, which is to ask for the shutdown.

Shutdown must run on the application's own thread, and this code is on a background one, so the call goes through Dispatcher.BeginInvoke. That also covers a request that arrives while the first instance is still starting: the call is queued and runs once startup has yielded. Application.Shutdown closes the windows and lets them see their closing events, which is what makes this better than killing the process. A window that puts up a modal question while closing would hold things up, and whether any does still has to be checked.

The asking side should not return as soon as it has signalled, because a script would then touch files that are still in use. The mutex already gives me something to wait for. The first start creates it with initial ownership on its main thread, and I expect nothing to release it, so it becomes abandoned when that thread ends. Waiting on it therefore normally finishes with AbandonedMutexException, which here means success and not failure. I catch it and return true. The wait is limited to ten seconds so that a hung instance cannot hang the script as well, and the exit code tells the two outcomes apart.

Two examples make the difference plain. With an instance running, a start with the single argument --quit today sets wakeUpEvent, and the running window is woken and stays. With the new lines quitRequested is true and isFirstInstance is false, so QuitRunningInstance sets the quit event, WaitAny returns 0 in the other process, and this start ends with 0 when the mutex comes free. With nothing running, the same argument today gets past the isFirstInstance check like any first start. Now it clears StartupUri and shuts down with 0, without signalling anyone.

The quit check has to come before the existing isFirstInstance check, otherwise a later start would send the wake-up first. A start without the argument falls through to that check unchanged. If the running instance is a build that does not know the quit event, nobody answers and the asker reports 1 after the timeout, which is the honest result. Two comments become inaccurate, the one on the event and the one on OnStartup, and both need a word about the new case.

A test should start real processes, since named handles are the whole point. It should pin down that --quit ends a running instance and returns 0, that --QUIT does the same, that --quit alone opens no window and returns 0, and that a plain second start still raises the wake-up and leaves the first one running. An instance whose main thread is blocked should give 1 after about ten seconds.

@@ -13,22 +13,36 @@
     {
         /// <summary>
         /// Raised in the running instance, on a background thread, each time a second start is
-        /// turned away.
+        /// turned away, unless that start asks the running instance to quit.
         /// </summary>
         public static event Action OnSingleInstanceWakeUp;
 
         private const string SingleInstanceName = "ElmeZa.UI.SingleInstance";
+        private const string QuitArgument = "--quit";
+        private static readonly TimeSpan QuitTimeout = TimeSpan.FromSeconds(10);
         private Mutex singleInstanceMutex;
         private EventWaitHandle wakeUpEvent;
+        private EventWaitHandle quitEvent;
 
         /// <summary>
         /// Only the first start keeps running; a later one signals it and shuts down before the
-        /// main window is created.
+        /// main window is created. A start with --quit never keeps running: it closes the running
+        /// instance, if there is one, and exits with 0, or with 1 if that instance is still there
+        /// after the timeout.
         /// </summary>
         protected override void OnStartup(StartupEventArgs e)
         {
             singleInstanceMutex = new Mutex(true, SingleInstanceName, out bool isFirstInstance);
             wakeUpEvent = new EventWaitHandle(false, EventResetMode.AutoReset, SingleInstanceName + ".WakeUp");
+            quitEvent = new EventWaitHandle(false, EventResetMode.AutoReset, SingleInstanceName + ".Quit");
+            bool quitRequested = e.Args.Contains(QuitArgument, StringComparer.OrdinalIgnoreCase);
+            if (quitRequested)
+            {
+                StartupUri = null;
+                Shutdown(isFirstInstance || QuitRunningInstance() ? 0 : 1);
+                return;
+            }
+
             if (!isFirstInstance)
             {
                 wakeUpEvent.Set();
@@ -39,16 +53,38 @@
 
             new Thread(() =>
             {
-                while (wakeUpEvent.WaitOne())
+                // The quit event comes first, so that it wins when both are set.
+                var signals = new WaitHandle[] { quitEvent, wakeUpEvent };
+                while (WaitHandle.WaitAny(signals) != 0)
                 {
                     OnSingleInstanceWakeUp?.Invoke();
                 }
+
+                Dispatcher.BeginInvoke(new Action(Shutdown));
             }) { IsBackground = true }.Start();
 
             DriverInstance.getInstance().LanguageChanged += ShowLanguage;
             DriverInstance.getInstance().ChangeLanguage(DriverInstance.getInstance().GetCurrentLang());
 
             base.OnStartup(e);
+        }
+
+        /// <summary>
+        /// Asks the running instance to close and waits until it is gone. Returns false if it is
+        /// still there after the timeout.
+        /// </summary>
+        private bool QuitRunningInstance()
+        {
+            quitEvent.Set();
+            try
+            {
+                return singleInstanceMutex.WaitOne(QuitTimeout);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The running instance owns the mutex until it ends and does not release it.
+                return true;
+            }
         }
 
         /// <summary>
